The client tests check signing and recording for only one client. The search client's request is verified against its certificate. The notify-replica client is only checked for refusing bad fields, and the constructor argument checks are likewise only run against the search client. Tampering is tried on the user header alone, even though the product and timestamp headers are said to be signed too. Nothing shows that a second send replaces the stored request. The tests should hold both clients to the same constructor and signing expectations. They should show that changing any signed header breaks the signature, and that each send records its own request and message ID.

Today the class has four facts. The one that matters most, TheRequestSentIsSignedAndRecorded, builds a ConsumerSearchIHIClient against a closed local port and lets the send fail with a CommunicationException. It then loads LastSoapRequest with PreserveWhitespace and checks the first ds:Signature against the certificate. It confirms that the product, user and timestamp headers are each referenced by Id, changes the user id, and asserts the signature then fails. Finally it compares the sent MessageID and created timestamp with what the client exposes. All of that lives inline in one test and is tied to the search client.

The notify-replica client shows up only in the argument-check test. That test proves a missing ihiNumber or comment is refused before serialisation, and it ends by asserting LastSoapRequest is null. So the suite never sees a notify-replica request that was actually built and signed. If that client assembled its headers differently, for example by leaving the timestamp out of the signed references, nothing here would notice. The constructor test has the same gap. Every refusal it pins, ParamName "endpointUri", "product", "user", "signingCert", "tlsCert", and the ArgumentException for a relative URI, is only exercised through ConsumerSearchIHIClient.

The tamper check has a narrower weakness. The comment claims the signature covers the product, user and timestamp headers, and the Assert.Contains loop shows each header's Id is among the references. Being referenced is not the same as being digested over the content a verifier sees, though. Only the user header is actually altered and shown to break verification. A reference that resolved to an empty or different node would pass the Contains check, and it would still leave product or timestamp unprotected.

Finally, LastSoapRequest, LastSoapRequestMessageID and LastSoapRequestTimestamp are per-client state. Nothing shows that a second send overwrites them rather than keeping the first. A stale recorded request would quietly make every later check in a session look at the wrong message.

I want the signing checks shared rather than copied, so I am pulling them into a private static helper, AssertSignedAndRecorded. It takes the recorded XML, the message ID the client reports and the created time it reports. Passing plain values instead of a client keeps the helper independent of which client type produced them. The two clients probably share a base that exposes LastSoapRequestMessageID, LastSoapRequestTimestamp and LastSoapResponse, since both expose LastSoapRequest. That still has to be checked when compiling the notify-replica case, and the helper does not depend on it either way. The namespace constant Core moves from a local in the test to a private const on the class, because the helper and the new tests both need it.

Loading the document and its signature is split into a second small helper, LoadSigned. It returns the XmlDocument and hands back the SignedXml through an out parameter, and it keeps the PreserveWhitespace and first-Signature comments. I need it separately because the tamper checks must each start from an untouched copy. The existing user-id change mutates the loaded document. Once one header is altered the signature already fails, so further tampering on the same document would prove nothing about the other headers.

For product and timestamp I do not know the child element names of the product header. So instead of rewriting a child I append a text node with "tampered" to the header element itself. With whitespace preserved, that text sits inside the referenced element and changes its canonical form, so the reference's digest no longer matches and CheckSignature returns false, just as it does for the user edit. I keep the existing user id edit exactly as it is, because it is the stronger, more realistic check, and I add the fresh-copy loop for "product" and "timestamp" beside it. No existing assertion is loosened. The MessageID and created comparisons still run on the document after the user edit, which is harmless because neither node was touched.

I considered changing the attribute Id instead of the content. That would make the reference fail to resolve rather than fail its digest, and SignedXml may throw rather than return false. It would then test something different from what the comment promises. Appending content keeps the failure on the digest path.

The constructor checks become a helper, AssertRefusesMissingArguments. It takes a Func over endpoint, product, user, signing certificate and TLS certificate that returns IDisposable. The clients already sit in using blocks, so they are disposable, and a lambda like (e, p, u, s, t) => new ConsumerSearchIHIClient(e, p, u, s, t) converts cleanly. The test calls it once for each client. Inside, each Assert.Throws still wraps a value-returning lambda, as the current lines do, so the same overload is picked. The relative-URI case stays an exact ArgumentException with no ParamName check, and the doc comment changes to say both clients are covered while the order of checks is still not tested.

The search test now keeps its ThrowsAny on the send and then calls the helper with client.LastSoapRequest, client.LastSoapRequestMessageID and client.LastSoapRequestTimestamp.created. It still asserts that LastSoapResponse is null. The helper also begins with Assert.NotNull on the request, so a client that recorded nothing fails with a clear message instead of a null reference inside LoadXml.

A new fact, TheNotifyReplicaRequestSentIsSignedAndRecorded, sends a complete notifyReplicaIHI with ihiNumber "8003608000000001" and comment "replica" to a closed endpoint. It expects a CommunicationException and runs the same helper on what was recorded. This is the counterpart to the argument-check test. There LastSoapRequest stays null. Here, with both fields present, the request must exist, verify against Cert, reference all three headers and break under tampering.

Another new fact, EachSendRecordsItsOwnRequest, sends two searches through one client, the first with familyName "Smith" and the second with "Jones". Under the present behaviour we expect, after the first send LastSoapRequest holds a message whose familyName text is "Smith", along with some message ID. After the second send the message ID must differ from the first, the stored XML must differ, and the familyName text must be "Jones". I find familyName with a local-name() XPath so the check does not depend on the prefix or namespace the serializer chose, and I assert that exactly one such node exists. The helper then verifies the second request's signature and that the exposed message ID and timestamp belong to it, not to the first.

Edge cases: each ClosedEndpoint call takes a fresh port, but the replacement test builds its client from a single call, so the two sends in the replacement test go to the same endpoint, which is fine because nothing listens there either time. The ihiNumber is kept the same across both sends so any client-side format check cannot differ between them. The FaultHelper test is independent and stays as it is. What these tests should pin down is that signing, header coverage and tamper detection hold for both clients, and that the recorded request always reflects the most recent send.

@@ -32,12 +32,84 @@
         private static readonly ProductType Product = Settings.Product;
         private static readonly QualifiedId User = Settings.User;
 
+        // The namespace of the product, user and timestamp headers.
+        private const string Core = "http://ns.electronichealth.net.au/hi/xsd/common/CommonCoreElements/3.0";
+
         // An https address on this machine where nothing listens.
         private static Uri ClosedEndpoint()
         {
             // Each call takes a fresh port. The URI is absolute, which the constructors need,
             // since a relative one is refused as the constructor test shows.
             return new Uri("https://localhost:" + Settings.FreePort() + "/");
+        }
+
+        // Loads a recorded request exactly as it was sent, with the first ds:Signature in it.
+        private static XmlDocument LoadSigned(string request, out SignedXml signedXml)
+        {
+            // PreserveWhitespace keeps the text exactly as it was signed. Reformatted
+            // whitespace would change the canonical bytes and make CheckSignature fail.
+            XmlDocument sent = new XmlDocument { PreserveWhitespace = true };
+            sent.LoadXml(request);
+            // Takes the first ds:Signature element in the document.
+            XmlElement signature = (XmlElement)sent.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            signedXml = new SignedXml(sent);
+            signedXml.LoadXml(signature);
+            return sent;
+        }
+
+        /// <summary>
+        /// Checks a recorded request the same way for every client: the signature verifies, covers
+        /// the product, user and timestamp headers, breaks when any of them changes, and the
+        /// message ID and created time the client exposes are the ones that were sent.
+        /// </summary>
+        private static void AssertSignedAndRecorded(string request, string messageId, DateTime recordedCreated)
+        {
+            Assert.NotNull(request);
+            SignedXml signedXml;
+            XmlDocument sent = LoadSigned(request, out signedXml);
+            // With true as the second argument, only the signature value is checked against
+            // the certificate's key and no certificate chain is built or validated.
+            Assert.True(signedXml.CheckSignature(Cert, true));
+
+            // Reference URIs have the form "#Id", and trimming the hash leaves the bare Id to
+            // compare with each header's Id attribute.
+            string[] referenced = signedXml.SignedInfo.References.Cast<Reference>().Select(r => r.Uri.TrimStart('#')).ToArray();
+            foreach (string name in new[] { "product", "user", "timestamp" })
+            {
+                // Fails if a header has no Id or its Id is not among the references, so each
+                // of the three headers must be covered.
+                Assert.Contains(((XmlElement)sent.GetElementsByTagName(name, Core)[0]).GetAttribute("Id"), referenced);
+            }
+
+            // Tampering with a signed header breaks the signature.
+            XmlElement id = (XmlElement)((XmlElement)sent.GetElementsByTagName("user", Core)[0]).GetElementsByTagName("id", Core)[0];
+            // This edits the loaded document after LoadXml. CheckSignature resolves references
+            // against that same document, so the user header's digest no longer matches.
+            id.InnerText = "someone-else";
+            Assert.False(signedXml.CheckSignature(Cert, true));
+
+            // The other two headers are tampered with on fresh copies, since the document above
+            // already fails and would prove nothing more.
+            foreach (string name in new[] { "product", "timestamp" })
+            {
+                SignedXml fresh;
+                XmlDocument copy = LoadSigned(request, out fresh);
+                // Extra text inside the header changes its canonical bytes, so its digest no
+                // longer matches.
+                copy.GetElementsByTagName(name, Core)[0].AppendChild(copy.CreateTextNode("tampered"));
+                Assert.False(fresh.CheckSignature(Cert, true));
+            }
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(sent.NameTable);
+            ns.AddNamespace("a", "http://www.w3.org/2005/08/addressing");
+            ns.AddNamespace("c", Core);
+            // The message ID and timestamp the client exposes must be the values that were
+            // actually sent.
+            Assert.Equal(sent.SelectSingleNode("//a:MessageID", ns).InnerText, messageId);
+            // Parsed in Utc mode, so the text is not shifted into local time before it is
+            // compared with the recorded created value.
+            DateTime created = XmlConvert.ToDateTime(sent.SelectSingleNode("//c:timestamp/c:created", ns).InnerText, XmlDateTimeSerializationMode.Utc);
+            Assert.Equal(recordedCreated, created);
         }
 
         /// <summary>
@@ -63,21 +135,44 @@
         }
 
         /// <summary>
+        /// With both fields given the notify-replica request is built, signed and stored before
+        /// the send fails, and it passes the same checks as the search request.
+        /// </summary>
+        [Fact]
+        public void TheNotifyReplicaRequestSentIsSignedAndRecorded()
+        {
+            using (ConsumerNotifyReplicaIHIClient client = new ConsumerNotifyReplicaIHIClient(ClosedEndpoint(), Product, User, Cert, Cert))
+            {
+                Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => client.NotifyReplicaIHI(new notifyReplicaIHI { ihiNumber = "8003608000000001", comment = "replica" }));
+                AssertSignedAndRecorded(client.LastSoapRequest, client.LastSoapRequestMessageID, client.LastSoapRequestTimestamp.created);
+                // No response arrived, so none is recorded.
+                Assert.Null(client.LastSoapResponse);
+            }
+        }
+
+        /// <summary>
         /// Each constructor call leaves exactly one argument bad, so ParamName pins which check
-        /// fired. The order of the checks is not tested.
+        /// fired. Both clients are held to the same checks. The order of the checks is not tested.
         /// </summary>
         [Fact]
         public void ClientsRefuseAMissingEndpointProductUserOrCertificate()
         {
+            AssertRefusesMissingArguments((e, p, u, s, t) => new ConsumerSearchIHIClient(e, p, u, s, t));
+            AssertRefusesMissingArguments((e, p, u, s, t) => new ConsumerNotifyReplicaIHIClient(e, p, u, s, t));
+        }
+
+        // Runs the constructor checks against whichever client the delegate builds.
+        private static void AssertRefusesMissingArguments(Func<Uri, ProductType, QualifiedId, X509Certificate2, X509Certificate2, IDisposable> create)
+        {
             Uri endpoint = ClosedEndpoint();
-            Assert.Equal("endpointUri", Assert.Throws<ArgumentNullException>(() => new ConsumerSearchIHIClient(null, Product, User, Cert, Cert)).ParamName);
+            Assert.Equal("endpointUri", Assert.Throws<ArgumentNullException>(() => create(null, Product, User, Cert, Cert)).ParamName);
             // A relative URI is not null, so it yields ArgumentException rather than
             // ArgumentNullException, and its ParamName is not checked.
-            Assert.Throws<ArgumentException>(() => new ConsumerSearchIHIClient(new Uri("/relative", UriKind.Relative), Product, User, Cert, Cert));
-            Assert.Equal("product", Assert.Throws<ArgumentNullException>(() => new ConsumerSearchIHIClient(endpoint, null, User, Cert, Cert)).ParamName);
-            Assert.Equal("user", Assert.Throws<ArgumentNullException>(() => new ConsumerSearchIHIClient(endpoint, Product, null, Cert, Cert)).ParamName);
-            Assert.Equal("signingCert", Assert.Throws<ArgumentNullException>(() => new ConsumerSearchIHIClient(endpoint, Product, User, null, Cert)).ParamName);
-            Assert.Equal("tlsCert", Assert.Throws<ArgumentNullException>(() => new ConsumerSearchIHIClient(endpoint, Product, User, Cert, null)).ParamName);
+            Assert.Throws<ArgumentException>(() => create(new Uri("/relative", UriKind.Relative), Product, User, Cert, Cert));
+            Assert.Equal("product", Assert.Throws<ArgumentNullException>(() => create(endpoint, null, User, Cert, Cert)).ParamName);
+            Assert.Equal("user", Assert.Throws<ArgumentNullException>(() => create(endpoint, Product, null, Cert, Cert)).ParamName);
+            Assert.Equal("signingCert", Assert.Throws<ArgumentNullException>(() => create(endpoint, Product, User, null, Cert)).ParamName);
+            Assert.Equal("tlsCert", Assert.Throws<ArgumentNullException>(() => create(endpoint, Product, User, Cert, null)).ParamName);
         }
 
         /// <summary>
@@ -93,49 +188,41 @@
                 // depend on which one a refused connection raises.
                 Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => client.SearchIHI(new searchIHI { ihiNumber = "8003608000000001", familyName = "Smith" }));
 
-                // PreserveWhitespace keeps the text exactly as it was signed. Reformatted
-                // whitespace would change the canonical bytes and make CheckSignature fail.
+                // The signature covers the product, user and timestamp headers that were sent,
+                // and the exposed message ID and timestamp match them.
+                AssertSignedAndRecorded(client.LastSoapRequest, client.LastSoapRequestMessageID, client.LastSoapRequestTimestamp.created);
+                // No response arrived, so none is recorded.
+                Assert.Null(client.LastSoapResponse);
+            }
+        }
+
+        /// <summary>
+        /// A second send replaces what the first recorded: the stored request, its message ID and
+        /// its timestamp all belong to the latest request.
+        /// </summary>
+        [Fact]
+        public void EachSendRecordsItsOwnRequest()
+        {
+            using (ConsumerSearchIHIClient client = new ConsumerSearchIHIClient(ClosedEndpoint(), Product, User, Cert, Cert))
+            {
+                Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => client.SearchIHI(new searchIHI { ihiNumber = "8003608000000001", familyName = "Smith" }));
+                string firstRequest = client.LastSoapRequest;
+                string firstMessageId = client.LastSoapRequestMessageID;
+
+                Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => client.SearchIHI(new searchIHI { ihiNumber = "8003608000000001", familyName = "Jones" }));
+                Assert.NotEqual(firstMessageId, client.LastSoapRequestMessageID);
+                Assert.NotEqual(firstRequest, client.LastSoapRequest);
+
+                // The stored request carries the second family name. local-name() keeps the check
+                // free of whatever prefix the serialiser chose.
                 XmlDocument sent = new XmlDocument { PreserveWhitespace = true };
                 sent.LoadXml(client.LastSoapRequest);
-                // Takes the first ds:Signature element in the document.
-                XmlElement signature = (XmlElement)sent.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-                SignedXml signedXml = new SignedXml(sent);
-                signedXml.LoadXml(signature);
-                // With true as the second argument, only the signature value is checked against
-                // the certificate's key and no certificate chain is built or validated.
-                Assert.True(signedXml.CheckSignature(Cert, true));
-
-                // The signature covers the product, user and timestamp headers that were sent.
-                const string Core = "http://ns.electronichealth.net.au/hi/xsd/common/CommonCoreElements/3.0";
-                // Reference URIs have the form "#Id", and trimming the hash leaves the bare Id to
-                // compare with each header's Id attribute.
-                string[] referenced = signedXml.SignedInfo.References.Cast<Reference>().Select(r => r.Uri.TrimStart('#')).ToArray();
-                foreach (string name in new[] { "product", "user", "timestamp" })
-                {
-                    // Fails if a header has no Id or its Id is not among the references, so each
-                    // of the three headers must be covered.
-                    Assert.Contains(((XmlElement)sent.GetElementsByTagName(name, Core)[0]).GetAttribute("Id"), referenced);
-                }
-
-                // Tampering with a signed header breaks the signature.
-                XmlElement id = (XmlElement)((XmlElement)sent.GetElementsByTagName("user", Core)[0]).GetElementsByTagName("id", Core)[0];
-                // This edits the loaded document after LoadXml. CheckSignature resolves references
-                // against that same document, so the user header's digest no longer matches.
-                id.InnerText = "someone-else";
-                Assert.False(signedXml.CheckSignature(Cert, true));
-
-                XmlNamespaceManager ns = new XmlNamespaceManager(sent.NameTable);
-                ns.AddNamespace("a", "http://www.w3.org/2005/08/addressing");
-                ns.AddNamespace("c", Core);
-                // The message ID and timestamp the client exposes must be the values that were
-                // actually sent.
-                Assert.Equal(sent.SelectSingleNode("//a:MessageID", ns).InnerText, client.LastSoapRequestMessageID);
-                // Parsed in Utc mode, so the text is not shifted into local time before it is
-                // compared with the recorded created value.
-                DateTime created = XmlConvert.ToDateTime(sent.SelectSingleNode("//c:timestamp/c:created", ns).InnerText, XmlDateTimeSerializationMode.Utc);
-                Assert.Equal(client.LastSoapRequestTimestamp.created, created);
-                // No response arrived, so none is recorded.
-                Assert.Null(client.LastSoapResponse);
+                XmlNodeList familyNames = sent.SelectNodes("//*[local-name()='familyName']");
+                Assert.Equal(1, familyNames.Count);
+                Assert.Equal("Jones", familyNames[0].InnerText);
+
+                // The second request is signed on its own and the exposed values are its own.
+                AssertSignedAndRecorded(client.LastSoapRequest, client.LastSoapRequestMessageID, client.LastSoapRequestTimestamp.created);
             }
         }
 
